The cache manager tests leave debris behind and share state they should not. Each run of the starter-file and dataset-version tests creates fresh folders under the system temp directory and never removes them. Every test also points the cache at one fixed, machine-wide folder named "cache" under the temp path, which concurrent test runs on the same machine would share. Each test should run in its own throwaway folder that is cleaned up afterwards. There should also be a check that a cache root set on one context never shows up in another.

Today the class keeps two static fields. `Root` is the temp path joined with "cache", and `RevisionFolder` is built from it with "TC", "000123" and "A". With a temp path of T, every test in every run and every process agrees that the cache root is T\cache and the revision folder is T\cache\TC\000123\A. The header comment states this outright: every test shares the same static root under the temp folder.

Three tests also write to disk. The starter-file test calls `Directory.CreateTempSubdirectory().CreateSubdirectory("Lib1")` and puts an empty Lib1.al15 in it. The two dataset-version tests each call `Directory.CreateTempSubdirectory()` and have `VersionInfoManager` write a version file there. Nothing deletes any of these folders. Each run leaves three new randomly named folders in the temp directory, one with a library inside and two with version files, and they pile up on build agents and developer machines.

The fixed root is the other half of the problem. The settings service stores the cache root. If the host's settings are backed by anything longer-lived than a single context, or if two test processes run at once (for instance one per target framework), they all write the same T\cache value. The first test's comment says the root "travels through the context and not the manager instance". Nothing checks the other side of that claim: a second context must not pick up the first context's root. With one shared value for every test, such a leak could never show, because the leaked root and the expected root are the same string.

I want a per-test work folder that holds everything a test touches, and that folder deleted when the test ends. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the natural place for setup is the constructor, and the natural place for teardown is `Dispose`. `System` is already imported, so implementing `IDisposable` needs no new using.

`Root` and `RevisionFolder` become readonly instance fields assigned in the constructor. They cannot be instance field initializers, because `RevisionFolder` is computed from `Root`, and C# does not let one instance initializer read another instance field. I keep both names so that none of the assertions in the tests has to change. The tests still read `Root` and `RevisionFolder` exactly as before; only the value under them differs per test. A third field, `workFolder`, holds the result of `Directory.CreateTempSubdirectory().FullName`. `Root` becomes that folder joined with "cache", and the revision folder keeps the same "TC", item id, revision id layout below it. The XML doc on `RevisionFolder` stays true and stays put.

`Dispose` deletes the work folder recursively, guarded by `Directory.Exists`, so a test that somehow removed it does not turn cleanup into a failure. The cache root itself is never created by the tests, since they only compute paths below it. It would sit inside the work folder if the manager ever created it, so the recursive delete covers that too.

The disk-writing tests then stop creating their own temp subdirectories. The library becomes `Directory.CreateDirectory(Path.Combine(workFolder, "Lib1"))`. It keeps the folder name "Lib1", because the final assertion relies on the path constructor taking the library's own name from it. The two version folders become a "Dataset" subfolder of the work folder. Both tests can use the same subfolder name because each runs in its own work folder. The two `folder` lines are textually identical, so each has to be told apart by the line above it, the one constructing its cache manager.

I considered wrapping each test body in try/finally with a delete. That would reindent every line of three tests, repeat the cleanup three times, and still leave the shared static root in place. The constructor-and-Dispose pair handles all of it once.

To pin down the isolation claim, I add one fact. It creates two contexts and sets `Root` on the first and a different folder, the work folder joined with "other", on the second. It then asks a fresh `TcCachePathConstructor` over each context for the revision folder of "000123"/"A". The first must give `RevisionFolder`, and the second must give the other root joined with "TC", "000123", "A". Under the old static root this test would have been impossible to write meaningfully. Now it fails if the settings service behind `Host.CreateContext` is shared across contexts. That would be a real defect, because the first test's comment promises the root travels through the context.

For a concrete example, take temp path T. Today the first test expects `GetTcCacheFullPathForVersionedObject` on item "000123", revision "A" to return T\cache\TC\000123\A, and a run leaves T\<random>\Lib1\Lib1.al15 and two T\<random> folders holding version files. Afterwards, with the work folder W = T\<random>, the same call is expected to return W\cache\TC\000123\A. The library lives at W\Lib1, the version files at W\Dataset, and W is gone once the test finishes. In the new fact, the first context yields W\cache\TC\000123\A and the second yields W\other\TC\000123\A.

Some edge cases need thought. The starter-file test still expects the original path to be the library folder joined with Lib1.al15, and `library` is still the full path of the Lib1 folder, so that assertion holds. The missing-arguments test passes `new CoreObject(Root)` and now gets a non-existent folder under W instead of a non-existent T\cache. It expects an ArgumentException from the null collection either way, so its meaning does not change. The 131-character test touches no disk and no root, so it is unaffected apart from the cheap create-and-delete of an empty work folder. `Directory.Delete` could fail if a version file were still held open, but `VersionInfoManager.Create` probably closes what it writes, as the dataset tests already read the same file back through the manager.

Finally, the header comment's last sentence becomes false and has to say the new thing. Every test works in its own folder under the temp folder, that folder holds its cache root and anything it writes, and it is removed when the test ends. No assertion is dropped or loosened anywhere. The only behavioural differences are where the paths point and that the temp directory is left clean.

@@ -4,7 +4,8 @@
  * expected under a Root\TC\itemId\revisionId layout, and getting a starter file cache path also
  * writes path entries into the property collection. Staleness is expected whenever the cached
  * dataset version cannot be confirmed as the latest one. The tests also cover argument checks and
- * a 131-character path limit. Every test shares the same static root under the temp folder.
+ * a 131-character path limit. Every test works in its own folder under the temp folder, which
+ * holds its cache root and anything it writes, and which is removed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,31 @@
 
 namespace Siemens.Automation.TcGateway.Basic.Tests
 {
-    public class CacheManagerTests
+    public class CacheManagerTests : IDisposable
     {
-        private static readonly string Root = Path.Combine(Path.GetTempPath(), "cache");
+        private readonly string workFolder;
+        private readonly string Root;
         /// <summary>
         /// The expected layout is cache root, then "TC", item id and revision id.
         /// </summary>
-        private static readonly string RevisionFolder = Path.Combine(Root, "TC", "000123", "A");
+        private readonly string RevisionFolder;
+
+        public CacheManagerTests()
+        {
+            // Each test gets its own work folder, so no test sees another's cache root, libraries
+            // or version files, and nothing is left behind in the temp folder.
+            workFolder = Directory.CreateTempSubdirectory().FullName;
+            Root = Path.Combine(workFolder, "cache");
+            RevisionFolder = Path.Combine(Root, "TC", "000123", "A");
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(workFolder))
+            {
+                Directory.Delete(workFolder, true);
+            }
+        }
 
         [Fact]
         public void CacheRootGoesThroughTheSettingsServiceAndPathsLieBelowItsTcFolder()
@@ -44,12 +63,28 @@
         }
 
         [Fact]
+        public void CacheRootOfOneContextDoesNotLeakIntoAnother()
+        {
+            var firstContext = Host.CreateContext();
+            var secondContext = Host.CreateContext();
+            string otherRoot = Path.Combine(workFolder, "other");
+
+            // Each context carries its own settings, so a root set on one must not show up in
+            // paths built over the other.
+            Assert.True(new TcGatewayCacheManager(firstContext).SetTcCache(Root));
+            Assert.True(new TcGatewayCacheManager(secondContext).SetTcCache(otherRoot));
+
+            Assert.Equal(RevisionFolder, new TcCachePathConstructor(firstContext).GetRevisionFolderPath("000123", "A"));
+            Assert.Equal(Path.Combine(otherRoot, "TC", "000123", "A"), new TcCachePathConstructor(secondContext).GetRevisionFolderPath("000123", "A"));
+        }
+
+        [Fact]
         public void StarterFilePathsOfALibraryAreWrittenIntoTheCollectionAndReturned()
         {
             var context = Host.CreateContext();
             var cacheManager = new TcGatewayCacheManager(context);
             cacheManager.SetTcCache(Root);
-            string library = Directory.CreateTempSubdirectory().CreateSubdirectory("Lib1").FullName;
+            string library = Directory.CreateDirectory(Path.Combine(workFolder, "Lib1")).FullName;
             File.WriteAllText(Path.Combine(library, "Lib1.al15"), string.Empty);
             // "Lib2" deliberately differs from the folder "Lib1": the cache path must use the
             // collection's Name for both folder and file, while keeping the real starter file's
@@ -88,7 +123,7 @@
         {
             var latestDatasetVersionIds = new Dictionary<string, string> { { "000123", "8" } };
             var cacheManager = new TcGatewayCacheManager(Host.CreateContext(latestDatasetVersionIds));
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(workFolder, "Dataset")).FullName;
             new VersionInfoManager().Create(folder, "8", "N");
             string versionInfoFile = Path.Combine(folder, Constants.VersionInfoFile);
             var tcGatewayObject = new TcGatewayObject { ItemId = "000123", RevisionId = "A" };
@@ -106,7 +141,7 @@
             // "000555" is present with a null version to produce an empty answer, while "000999"
             // is absent altogether.
             var cacheManager = new TcGatewayCacheManager(Host.CreateContext(new Dictionary<string, string> { { "000123", "8" }, { "000555", null } }));
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(workFolder, "Dataset")).FullName;
             new VersionInfoManager().Create(folder, "8", "N");
 
             // A missing version file counts as stale even though the item's latest version would
